Entering a member number fills the collateral list and the headers but never the mortgage deed. A member with a single collateral still has to have it picked by hand, and the deed opened for the previous member stays in the form, where a save writes it again. When the member has exactly one collateral, its header and deed should open straight away. With none or several, the deed should be blank until one is chosen, and saving in that state should write the header edits and leave deeds alone. Choosing from the list should work as today.

The handler for PostMemberNo formats the number, calls dsList.Retrieve and dsColl.RetrieveMain, and stops. Only the PostCollmastNo branch touches dsDetail: it reads COLLMAST_NO from the focused list row, retrieves the header and the deed, fills in COOP_ID and COLLMAST_NO on the deed row and accepts the changes. So the deed form follows the list choice and ignores the member number, which is the gap I want to close.

Two things follow from that. A member with one collateral needs a second step that carries no decision, since there is nothing to choose between. And when the user moves from one member to another, dsDetail still holds the earlier member's deed together with its key. SaveWebSheet passes dsDetail to AddFormView with ExecuteType.Update every time, so an edit left in that old deed goes out along with the new member's headers.

For the single case I want the same result as a click on the row, so the body of the PostCollmastNo branch moves into a method, OpenCollmast, that takes the collateral number. Both branches call it. The step that puts the key back on the deed row matters here, because the deed's select leaves the key out and the save finds its row by it. If I repeated the retrieves in the member branch, it would be easy to forget that step in one of the copies.

The member branch then tests dsList.DATA.Rows.Count. At 1 it opens that row's collateral. Otherwise it calls dsColl.RetrieveMain as before and blanks the deed. I leave RetrieveMain out of the single case because OpenCollmast fills dsColl through dsColl.Retrieve anyway, and that is also the last call dsColl gets when a user clicks a row. I considered opening the first row for members with several collaterals, but that would make a choice for the user and replace the headers RetrieveMain gives them now.

To blank the deed I copy the values of a new row from the same table over each existing row and accept the changes. Clearing the table's rows would be shorter, but the open path indexes dsDetail.DATA[0], which suggests the form expects a row to be there, so I keep the row and empty it. The key columns can be empty, since the select already brings the row in without them. The blank form should probably render as it does when the sheet first opens; that still has to be checked in the browser, the drop-down especially.

A blank deed has no key, so sending it as an Update would at best match nothing and could perhaps fail and take the header edits with it. SaveWebSheet therefore adds dsDetail only when the deed row has a COLLMAST_NO. I test the key itself and not a separate marker in the view state, because the key is what the save depends on, and a second record of what is open could drift from it. The test converts to text and trims, so an empty value that comes back from the form as blank text counts the same as DBNull.

Take an earlier member whose deed C009 is open, then a new member number whose list holds one row, C001. Under the present lines the list and headers change, but the deed row still has COLLMAST_NO C009, and a save sends an Update for C009. Under the new lines the count is 1, OpenCollmast("C001") runs, the deed row gets C001, and the save updates C001.

Now let the new member have three rows. At present the deed again stays on C009. With the change the count is 3, RetrieveMain fills the headers, and the deed row's COLLMAST_NO becomes DBNull. A save at that point hands over only dsColl. Once the user picks a row, OpenCollmast sets the key and the deed is part of the save again. An empty list takes the same path as three rows.

There are consequences a user can notice. Unsaved deed edits are dropped when another member number is entered, where today they linger and can still be saved; that is intended, as they belong to a collateral no longer on the sheet. Entering the same number again for a member with several collaterals also closes the open deed. Anything typed into a blank deed is not written, because there is no collateral it could belong to. I also need to check that Execute is content when no header has changed and no deed was added; it probably is, but the deed no longer accompanies every call.

Tests should pin down list counts of 0, 1 and 3 after a member number is posted, starting each time from a deed that is already open. With 1, the deed's key must equal the list row's number; with 0 and 3, it must be empty. A save after the count of 3 should store a header edit and leave the earlier deed untouched, and a save after a row is chosen should store both. Choosing a row by hand should leave the header, the deed and its key as they are now.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A member's collateral masters (DsList, DsColl), the mortgage deed of the one chosen
-    /// (DsDetail) and the coop's collateral settings (DsCollucf). Saving writes the edits of the
-    /// chosen collateral's header and deed.
+    /// (DsDetail) and the coop's collateral settings (DsCollucf). A member's only collateral is
+    /// opened without choosing; with none or several the deed is blank until one is chosen.
+    /// Saving writes the edits of the header and, once a collateral is open, of its deed.
     /// </summary>
     public class ws_sl_collateral_master : PageWebSheet, WebSheet
     {
@@ -48,18 +49,46 @@
             {
                 string memberNo = WebUtil.MemberNoFormat(TbMemberNo.Text);
                 dsList.Retrieve(memberNo);
-                dsColl.RetrieveMain(memberNo);
+                if (dsList.DATA.Rows.Count == 1)
+                {
+                    OpenCollmast(dsList.DATA[0].COLLMAST_NO);
+                }
+                else
+                {
+                    dsColl.RetrieveMain(memberNo);
+                    ClearDeed();
+                }
             }
             else if (eventArg == PostCollmastNo)
             {
                 string collmastNo = dsList.DATA[dsList.GetRowFocus()].COLLMAST_NO;
-                dsColl.Retrieve(collmastNo);
-                dsDetail.Retrieve(collmastNo);
-                // The deed's select leaves out its key, which its save finds the row by.
-                dsDetail.DATA[0]["COOP_ID"] = state.SsCoopControl;
-                dsDetail.DATA[0].COLLMAST_NO = collmastNo;
-                dsDetail.DATA.AcceptChanges();
+                OpenCollmast(collmastNo);
             }
+        }
+
+        /// <summary>
+        /// Shows the header and the deed of one collateral, ready to be edited and saved.
+        /// </summary>
+        private void OpenCollmast(string collmastNo)
+        {
+            dsColl.Retrieve(collmastNo);
+            dsDetail.Retrieve(collmastNo);
+            // The deed's select leaves out its key, which its save finds the row by.
+            dsDetail.DATA[0]["COOP_ID"] = state.SsCoopControl;
+            dsDetail.DATA[0].COLLMAST_NO = collmastNo;
+            dsDetail.DATA.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Blanks the deed, key included, so that none of another member's stays in the form.
+        /// </summary>
+        private void ClearDeed()
+        {
+            foreach (DataRow r in dsDetail.DATA.Rows)
+            {
+                r.ItemArray = dsDetail.DATA.NewRow().ItemArray;
+            }
+            dsDetail.DATA.AcceptChanges();
         }
 
         public void SaveWebSheet()
@@ -73,7 +102,11 @@
                 }
                 ExecuteDataSource exe = new ExecuteDataSource(this);
                 exe.AddRepeater(dsColl);
-                exe.AddFormView(dsDetail, ExecuteType.Update);
+                // A blank deed has no key to find its row by.
+                if (IsDeedOpen())
+                {
+                    exe.AddFormView(dsDetail, ExecuteType.Update);
+                }
                 exe.Execute();
                 dsColl.DATA.AcceptChanges();
                 dsDetail.DATA.AcceptChanges();
@@ -85,6 +118,12 @@
             }
         }
 
+        private bool IsDeedOpen()
+        {
+            return dsDetail.DATA.Rows.Count > 0
+                && dsDetail.DATA.Rows[0]["COLLMAST_NO"].ToString().Trim().Length > 0;
+        }
+
         public void WebSheetLoadEnd()
         {
         }
